The stored enabled status can be wrong when requests overlap. If a refresh is still waiting for its reply when the status is set, the old reply fills the table afterwards, although a write is meant to leave it empty until the next refresh. Two refreshes in a row leave two rows, and a refresh for one node can be answered with the status of the node asked before it. The table should hold at most one row, belonging to the node last asked about, and never a status requested before a later write.

The enabled status lives in a single table, and today it is emptied at the moment a request is made. Both RefreshEnabled and SetEnabled clear the rows and then hand the hardware work to QueueAction as a lambda. The reply comes back later through ParseEnabledReply, which adds a row without checking anything. Clearing at request time only helps if no earlier reply is still on its way, and nothing here guarantees that. The clear and the add are simply not connected to each other.

The worst case is a refresh followed by a write. Say the hardware holds 0 and a caller invokes RefreshEnabled and then SetEnabled(true) on the same node before the reply to the read arrives. The table is cleared twice, then the reply with byte 0 adds a row holding false. The comment in SetEnabled says the cached status is dropped and a later refresh is needed, yet the table now offers false, the value from before the write. A caller that takes a filled table as an answer believes the feature is off.

Two refreshes in a row show the milder form. Both clear first, then both replies call Rows.Add, so two replies carrying byte 1 leave two rows of true. If the byte differs between the reads, the first row is the older one, and code that looks at row zero gets the older answer. With two different nodes it is worse: the table has no node column that ParseEnabledReply fills, so after a refresh for node A and one for node B, A's reply lands first and looks like B's status.

The reply therefore has to know which request it belongs to. I give the status a generation number, take it when the refresh is requested, and carry it through ReadEnabledFromHardware into the callback. ParseEnabledReply compares it with the current one and returns without storing if they differ. Taking the number inside the queued action would be too late: by the time the read runs, the write may already be requested, and the read would pick up the newer number and pass the check with the old value.

The simplest alternative is to clear the rows in ParseEnabledReply just before adding. That cures the duplicate row but not the stale value after a write, because the outdated reply would still be stored. Another option is to clear again when the write itself runs, but a reply delivered after that point would still get in, and I would depend on exactly when the callback fires. Comparing a number covers both without assuming anything about that timing. I still want the clear before the add, for two refreshes of the same node.

I do not advance the generation on every refresh. QueueAction receives the same key, ReadWriteStatus.Read and the node each time, and it may well merge identical pending requests; that still has to be checked. If it keeps the first one and drops the second, a number that changes with every refresh would reject the only reply that arrives, and the table would stay empty. Two refreshes for the same node with no write between them ask the same question, so either reply is acceptable and the later one replaces the earlier. Only a write or a change of node moves the number on.

Under the new lines the first example runs like this. On a fresh object the generation is 0 and no node is remembered, so the refresh moves it to 1 and the read carries 1. SetEnabled(true) moves it to 2. The reply with byte 0 arrives with 1, does not match, and the table stays empty. A following RefreshEnabled on the same node keeps 2, and its reply with byte 1 stores one row of true. In the double refresh both reads carry 1, and the second reply replaces the first, leaving one row.

For the node comparison I use object.Equals, which copes with the initial empty value and respects any equality NetworkNode defines. If it defines none and callers build a fresh node object each time, each refresh counts as a new subject and the latest one wins, which is still right unless the queue merges those requests. Clearing and numbering go into one private helper shared by both entry points, so neither can do one without the other. The rule that only byte 1 means enabled stays, and reading the byte before clearing means a reply that fails at Data[0] does not wipe a good row.

Replies probably arrive on a different thread from the one making requests, so the number is volatile and a reply sees the current value. I deliberately stop short of a lock. Adding a row raises table events, and a handler that waits for the requesting thread could deadlock against a SetEnabled call waiting for the same lock. A tiny window between the comparison and the add therefore remains, but it is far smaller than today's, which spans the whole wait for the reply. An outdated read is still sent; only its result is ignored.

Several classes derive from EnabledFeature, and FenraraIndoorDataHandler tests for the type, so RefreshEnabled and SetEnabled keep their signatures and everything else I touch is private. The difference a caller can notice is in overlapping requests: one row instead of several, and no row from an outdated read. Tests should hold replies back and release them by hand: refresh then set leaves no row, set then refresh leaves one, two refreshes of one node leave the second value only, and refreshes of A then B ignore A's reply in either order of arrival.

@@ -10,6 +10,19 @@
 /// </summary>
 internal class EnabledFeature : ResistanceFeature
 {
+    #region Fields
+    /// <summary>
+    /// Identifies what the stored status currently stands for. It moves on with every write and
+    /// whenever another node is asked for. Volatile because replies may arrive on another thread.
+    /// </summary>
+    private volatile int statusGeneration;
+
+    /// <summary>
+    /// Node of the most recent read or write request.
+    /// </summary>
+    private NetworkNode statusNode;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Creates an instance of class EnabledFeature
@@ -30,14 +43,16 @@
     #region Feature Interface
     /// <summary>
     /// Clears the stored status and queues a read of the enable/disable status from the hardware.
+    /// The reply is ignored if a write or a refresh of another node is requested before it arrives.
     /// </summary>
     /// <param name="node">Subnetworks node.</param>
     internal void RefreshEnabled(NetworkNode node)
     {
-        // Clearing first means an empty table signals that the read is still pending.
-        FeatureData[FenraraIndoor.Enabled].Rows.Clear();
+        // Clearing first means an empty table signals that the read is still pending. The
+        // generation is taken now, not when the read runs, so that a later write outdates it.
+        int generation = BeginStatusRequest(node, false);
 
-        QueueAction(() => ReadEnabledFromHardware(node), FenraraIndoor.Enabled, ReadWriteStatus.Read, node);
+        QueueAction(() => ReadEnabledFromHardware(node, generation), FenraraIndoor.Enabled, ReadWriteStatus.Read, node);
     }
 
     /// <summary>
@@ -48,20 +63,42 @@
     internal void SetEnabled(bool enabled, NetworkNode node)
     {
         // The cached status is dropped because the write does not repopulate it. A later refresh
-        // is needed to see the stored value.
-        FeatureData[FenraraIndoor.Enabled].Rows.Clear();
+        // is needed to see the stored value. Replies to reads requested before this point are
+        // outdated as well and will not be stored.
+        BeginStatusRequest(node, true);
 
         QueueAction(() => WriteEnabledToHardware(enabled, node), FenraraIndoor.Enabled, ReadWriteStatus.Write, node);
     }
 
     /// <summary>
-    /// Reads the enable/disable staus of this feature from the hardware.
+    /// Clears the stored status and outdates pending reads that no longer match the request.
     /// </summary>
     /// <param name="node">Subnetworks node.</param>
-    private void ReadEnabledFromHardware(NetworkNode node)
+    /// <param name="isWrite">true if the request changes the status; otherwise false</param>
+    /// <returns>Generation that a reply must carry to be stored.</returns>
+    private int BeginStatusRequest(NetworkNode node, bool isWrite)
+    {
+        // Repeated refreshes of one node ask for the same thing, so any of their replies will do.
+        if (isWrite || !object.Equals(node, statusNode))
+        {
+            statusGeneration++;
+        }
+
+        statusNode = node;
+        FeatureData[FenraraIndoor.Enabled].Rows.Clear();
+
+        return statusGeneration;
+    }
+
+    /// <summary>
+    /// Reads the enable/disable status of this feature from the hardware.
+    /// </summary>
+    /// <param name="node">Subnetworks node.</param>
+    /// <param name="generation">Status generation the read was requested for.</param>
+    private void ReadEnabledFromHardware(NetworkNode node, int generation)
     {
         // A single byte at the status address holds the flag.
-        ReadMemoryBank(FenraraIndoor.ActivateStatusBcbBit, FenraraIndoor.ActivateStatusInBcb, 1, new Action<CommunicationMessage>(ParseEnabledReply), node);
+        ReadMemoryBank(FenraraIndoor.ActivateStatusBcbBit, FenraraIndoor.ActivateStatusInBcb, 1, new Action<CommunicationMessage>(message => ParseEnabledReply(message, generation)), node);
     }
 
     /// <summary>
@@ -85,10 +122,20 @@
     /// Parses reply message for the enabled status.
     /// </summary>
     /// <param name="message">Communication message.</param>
-    private void ParseEnabledReply(CommunicationMessage message)
+    /// <param name="generation">Status generation the read was requested for.</param>
+    private void ParseEnabledReply(CommunicationMessage message, int generation)
     {
+        // A write or a refresh of another node was requested in the meantime.
+        if (generation != statusGeneration)
+        {
+            return;
+        }
+
         // Any byte other than 1, including nonzero values, is read as disabled.
         bool featureEnabled = (message.Data[0] == 1);
+
+        // Overlapping refreshes each bring a reply, so the row is replaced and not added to.
+        FeatureData[FenraraIndoor.Enabled].Rows.Clear();
         FeatureData[FenraraIndoor.Enabled].Rows.Add(featureEnabled);
     }
     #endregion
